When loading or saving a user's RDS policy settings fails, this page records nothing about which user or which operation was involved. Failures of either kind should leave an error entry with the exception and the user id, while the page otherwise behaves as it does now.

The component makes two controller calls, GetRdsPolicySettings during initialization and SaveRdsPolicySettings in HandleSubmit, and both are awaited bare. If the fetch throws, the exception leaves OnInitializedAsync before IsLoading is cleared, so the user keeps seeing the spinner. If the save throws, Model is not reassigned and the exception goes to whoever invoked HandleSubmit. Blazor probably reports the unhandled exception somewhere, but this component adds neither the UserId nor whether it was loading or saving, and those are the first things someone diagnosing a stuck spinner or a lost save needs.

I wrap each call in its own try/catch, log at error level through an injected ILogger<RdsPolicy>, and rethrow with a bare throw so the stack trace is preserved. Swallowing the exception would be wrong here: after a failed load the code would go on to set IsLoading to false, and the form would render with a Model that was never fetched. A finally that clears the flag has the same flaw. It would also change what the user sees, and this work is only about diagnostics. The existing comment about the missing try/finally therefore stays true.

Suppose UserId prints as 42 and the fetch throws an HttpRequestException. Today the exception propagates and this component writes nothing. With the change, it first logs "Loading the RDS policy settings for user 42 failed." with the exception attached, and then the same exception propagates. A failing save for that user gives "Saving the RDS policy settings for user 42 failed." in the same way. UserId is passed as a named placeholder, so structured log providers can filter on it. I don't log the contents of Model, because the user id and the exception are enough to trace the call.

The logger needs the Microsoft.Extensions.Logging import, and Blazor hosts register ILogger<T> by default, so no registration should be needed. A test should use a controller stub that throws from each method in turn, and check that exactly one error entry is written with the right operation, the user id and the original exception. It should also check that the exception still reaches the caller, that IsLoading stays true after a failed load, and that successful calls log nothing.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -31,6 +32,9 @@
         [Inject]
         public IRdsPoliciesController RdsPoliciesController { get; set; }
 
+        [Inject]
+        public ILogger<RdsPolicy> Logger { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // The flag is raised before any await, so a render that happens while the calls below
@@ -41,7 +45,15 @@
 
             // No try/finally surrounds the fetch, so if it throws, IsLoading stays true and the
             // spinner keeps showing.
-            this.Model = await this.RdsPoliciesController.GetRdsPolicySettings(this.UserId);
+            try
+            {
+                this.Model = await this.RdsPoliciesController.GetRdsPolicySettings(this.UserId);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "Loading the RDS policy settings for user {UserId} failed.", this.UserId);
+                throw;
+            }
 
             this.IsLoading = false;
         }
@@ -50,7 +62,15 @@
         {
             // The returned object replaces Model wholesale, so after a save the panels render from
             // the controller's copy rather than the edited one.
-            this.Model = await this.RdsPoliciesController.SaveRdsPolicySettings(this.UserId, this.Model);
+            try
+            {
+                this.Model = await this.RdsPoliciesController.SaveRdsPolicySettings(this.UserId, this.Model);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "Saving the RDS policy settings for user {UserId} failed.", this.UserId);
+                throw;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
